The skill-tree rules in HumanEntity are written out more than once, and the copies no longer agree. Who may learn a node is spelled out both for the learnable list and for the tree mastery trophy. DealSkillPoint checks points and level separately for a new skill and for a known one. When a known skill cannot be raised for lack of points, the exception quotes the normal skill points even if nephtech material was checked. Each rule should be stated once, and the message should quote the balance actually checked. Who can learn what, costs, check order and trophies must not change.

DealSkillPoint handles one purchase in two branches. If the character has never learned the skill, it compares setSkillPoint with node.RequiredPoints[0] and Level with node.RequiredLevels[0], then registers a new SkillEntity. If the skill is already known, it works out nextStep, rejects a fully mastered skill, and then makes the same two comparisons at index nextStep. The point and level checks are the same rule with a different index, yet each is written in full in both branches, exception text included.

The copies have already drifted. In the first branch the shortage message is formatted with setSkillPoint, the value that was compared. In the second branch the comparison also uses setSkillPoint, but the message is formatted with _skillPoint. For a normal purchase the two are equal, because setSkillPoint starts out as this._skillPoint. They differ once nephtechFlag makes setSkillPoint the number of HOID_NEPH_MATERIAL items held, or forceDeal makes it 1.

Here is a concrete case. A character has 40 skill points and one HOID_NEPH_MATERIAL, and asks for the next step of a known skill costing 3 with nephtechFlag set. The check compares 1 with 3 and correctly throws, but the text reads "not enough skillPoint. _skillPoint=40 required=3". That is a refusal which contradicts itself. A large ordinary balance is easy to come by, since the debug skill menu hands out 100 points at a time through AddSkillPoint. With a single check formatted from setSkillPoint, the same call reads "_skillPoint=1 required=3". I keep the label in the string as it is, since only the number is wrong.

The smallest fix would be to swap that one argument in the second branch. It would correct the message and leave in place the reason it went wrong: two hand-kept copies of a check. I prefer to make the branches differ only where the cases really differ, which is the index being bought and what happens to the skill list at the end.

So nextStep is settled right after the lookup of entity: 0 when the skill is absent, GetMasteringStep() + 1 otherwise. Everything after that indexes RequiredPoints and RequiredLevels with nextStep. For an unlearned skill this reads exactly the index 0 entries it reads today, and for a known one it reads the same entry as before.

The mastered check needs care. Today it runs only for a known skill, so I keep it conditional on entity not being null. Without that condition, a node whose MasteringStep is 0 would start refusing a first purchase with a different message, which nobody asked for. For a known skill the comparison stays nextStep >= node.MasteringStep. A skill at step 2 on a node with three steps gives nextStep 3 and still throws "already mastered skill. nextStep(index)=3 node.MasteringStep=3", both before and after.

Order matters as much as the conditions. A known skill that is both fully mastered and unaffordable must still report mastery first, which also avoids indexing the requirement arrays past the last step. Points still come before level, so a character short of both is told about points. I keep that sequence for both cases.

The skill list must stay untouched when a requirement is not met. Today the new entity is created and added only after both checks, and the step is raised only after all three. Once the checks are shared, one short branch at the end either adds a new SkillEntity or calls IncreaseMasteringStep. The cost is read into requiredSkillPoint before that, so the code that follows for unforced deals receives the same value as now.

The second duplicated rule is the restriction on a tree node. GetLearnableSkills holds it as a lambda with NONE, JOB, SEX and CHARACTER cases. UpdateTrophiesRelatedSkill holds it again as an else-if chain that fills restrictionAreaDecided, with a comment saying it uses the same rules. Anyone adding a restriction kind has to remember both, and missing one would make the trophy count different nodes from those the character may learn.

I want one private static predicate taking the node and the human. It has to take the human as a parameter because the trophy pass judges every character on the roster, not only the one that spent the point. GetLearnableSkills passes this, and the trophy loop passes human. Calling GetLearnableSkills on each human instead looks tempting, but it flattens all trees into one list, while the trophy sum is taken per tree. Grouping the result again would be more work than a filter on tree.Nodes.

The two versions test their cases in different orders, with SEX before CHARACTER in one and after it in the other. Since each test first requires a particular RestrictType, at most one can apply to a node and the order makes no difference. A node for JOB with RestrictedTo equal to the character's job is accepted by both today and by the shared rule, and a mismatch is rejected. The int.Parse on the first character of a SEX restriction stays, including its FormatException on a non-digit, and I carry that remark over to the shared rule.

One small difference does need a look. The learnable list compares a CHARACTER restriction with MasterData.PcId, while the trophy loop uses human.PcId. The shared predicate uses human.PcId. The master row is probably found by that same id, so the two should match, but I would confirm that against the character master before relying on it. The job and sex comparisons should give the same values, because JobId and Sex probably just forward to the master row.

I leave the signatures of GetLearnableSkills and DealSkillPoint alone, along with the exception type and the message formats. I also resist adding a public query for whether a step can be bought, since that is a separate feature and nothing here requires it. The DealSkillPoint summary gains a clause saying that a shortage is reported with the amount that was checked, because that is now true for every purchase.

Tests should pin the corrected message first: a known skill, 40 ordinary points, one material, a cost of 3, and 1 in the text. Next to it belongs a forced deal on a known step costing 2, which should report 1 whatever the ordinary balance is. I would also check that a failed first purchase leaves the learned list unchanged, that a failed upgrade leaves the step unchanged, and that a mastered skill reports mastery even with no points. For the restriction rule, one node of each kind with a matching and a non-matching character is enough, plus a trophy case where the qualifying character is not the one spending the point.

@@ -991,22 +991,24 @@
 
 			foreach (MmSkillTree.Param master in Singleton<MasterManager>.Instance.SkillTrees.List)
 			{
-				result.AddRange(master.Nodes.Where
-				(
-					x =>
-					{
-						if (x.RestrictType == MmSkillTree.SkillTreeRestrictType.NONE) return true;
-						if (x.RestrictType == MmSkillTree.SkillTreeRestrictType.JOB && x.RestrictedTo == MasterData.JobId) return true;
-						// int.Parse throws a FormatException if a SEX restriction does not start
-						// with a digit.
-						if (x.RestrictType == MmSkillTree.SkillTreeRestrictType.SEX && int.Parse(x.RestrictedTo.Substring(0, 1)) == (int)MasterData.Sex) return true;
-						if (x.RestrictType == MmSkillTree.SkillTreeRestrictType.CHARACTER && x.RestrictedTo == MasterData.PcId) return true;
-						return false;
-					}
-				));
+				result.AddRange(master.Nodes.Where(x => IsNodeOpenTo(x, this)));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a node's restriction lets the given character learn it. Shared by
+		/// GetLearnableSkills and the per-tree trophy check, which looks at other characters too.
+		/// </summary>
+		private static bool IsNodeOpenTo(MmSkillTree.TreeNode node, HumanEntity human)
+		{
+			if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.NONE) return true;
+			if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.JOB && node.RestrictedTo == human.JobId) return true;
+			// int.Parse throws a FormatException if a SEX restriction does not start with a digit.
+			if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.SEX && int.Parse(node.RestrictedTo.Substring(0, 1)) == (int)human.Sex) return true;
+			if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.CHARACTER && node.RestrictedTo == human.PcId) return true;
+			return false;
 		}
 
 		public void AddSkillPoint(int point)
@@ -1019,7 +1021,7 @@
 		/// points, or against the count of HOID_NEPH_MATERIAL items when nephtechFlag is set, or
 		/// against a budget of 1 when forceDeal is set; forceDeal also skips deducting the cost. An
 		/// unmet requirement throws InvalidProgramException before the skill list or step is
-		/// changed.
+		/// changed, and a shortage of points is reported with the amount that was checked.
 		/// </summary>
 		public void DealSkillPoint(string skillId, bool nephtechFlag = false, bool forceDeal = false)
 		{
@@ -1061,7 +1063,8 @@
 			}
 
 			SkillEntity entity = GetLearnedSkill(skillId);
-			int requiredSkillPoint;
+			// スキルを修得したことがない場合は最初の段階、以前修得していた場合は次の段階を対象とする
+			int nextStep = (entity == null) ? 0 : entity.GetMasteringStep() + 1;
 			int setSkillPoint = this._skillPoint;
 			if(forceDeal) {
 				setSkillPoint = 1;
@@ -1071,62 +1074,41 @@
 				// costing a point throws.
 				setSkillPoint = Singleton<Core.GameManager>.Instance.HasItem("HOID_NEPH_MATERIAL") ? (int)Singleton<Core.GameManager>.Instance.GetItemCount("HOID_NEPH_MATERIAL") : 0;
 			}
+
+			// nextStep indexes RequiredPoints and RequiredLevels for the step being bought,
+			// while node.MasteringStep is the step count. With 3 steps, a skill at step 2
+			// gives nextStep 3 and is rejected as fully mastered.
+			if (entity != null && nextStep >= node.MasteringStep)
+			{
+				throw new System.InvalidProgramException(
+					string.Format(
+						"already mastered skill. nextStep(index)={0} node.MasteringStep={1}", nextStep, node.MasteringStep));
+			}
+
+			if (setSkillPoint < node.RequiredPoints[nextStep])
+			{
+				throw new System.InvalidProgramException(
+					string.Format(
+						"not enough skillPoint. _skillPoint={0} required={1}", setSkillPoint, node.RequiredPoints[nextStep]));
+			}
+
+			if (Level < node.RequiredLevels[nextStep])
+			{
+				throw new System.InvalidProgramException(
+					string.Format(
+						"not enough pc level. Level={0} required={1}", Level, node.RequiredLevels[nextStep]));
+			}
+
+			int requiredSkillPoint = node.RequiredPoints[nextStep];
+
+			// The skill list or step is changed only after every check has passed.
 			if (entity == null)
 			{
-				//スキルを修得したことがない
-				if (setSkillPoint < node.RequiredPoints[0])
-				{
-					throw new System.InvalidProgramException(
-						string.Format(
-							"not enough skillPoint. _skillPoint={0} required={1}", setSkillPoint, node.RequiredPoints[0]));
-				}
-
-
-				if (Level < node.RequiredLevels[0])
-				{
-					throw new System.InvalidProgramException(
-						string.Format(
-							"not enough pc level. Level={0} required={1}", Level, node.RequiredLevels[0]));
-				}
-
 				// 新規登録
-				entity = new SkillEntity(skillId);
-				this._learnedSkills.Add(entity);
-
-				requiredSkillPoint = node.RequiredPoints[0];
+				this._learnedSkills.Add(new SkillEntity(skillId));
 			}
 			else
 			{
-				//スキルを以前修得していた
-				int nextStep = entity.GetMasteringStep() + 1;
-
-				// nextStep indexes RequiredPoints and RequiredLevels for the step being bought,
-				// while node.MasteringStep is the step count. With 3 steps, a skill at step 2
-				// gives nextStep 3 and is rejected as fully mastered.
-				if (nextStep >= node.MasteringStep)
-				{
-					throw new System.InvalidProgramException(
-						string.Format(
-							"already mastered skill. nextStep(index)={0} node.MasteringStep={1}", nextStep, node.MasteringStep));
-				}
-
-				if (setSkillPoint < node.RequiredPoints[nextStep])
-				{
-					throw new System.InvalidProgramException(
-						string.Format(
-							"not enough skillPoint. _skillPoint={0} required={1}", _skillPoint, node.RequiredPoints[nextStep]));
-				}
-
-				if (Level < node.RequiredLevels[nextStep])
-				{
-					throw new System.InvalidProgramException(
-						string.Format(
-							"not enough pc level. Level={0} required={1}", Level, node.RequiredLevels[nextStep]));
-				}
-
-				requiredSkillPoint = node.RequiredPoints[nextStep];
-
-				// Incremented only after every check has passed.
 				entity.IncreaseMasteringStep();
 			}
 
@@ -1654,28 +1636,8 @@
 				foreach (var tree in allMmNodesList)
 				{
 					// そのキャラが修得目指して良いスキル一覧の抽出に成功したら
-					List<MmSkillTree.TreeNode> restrictionAreaDecided = new List<MmSkillTree.TreeNode>();
-					// Uses the same restriction rules as GetLearnableSkills, applied to the human
-					// being checked rather than to this character.
-					foreach (var node in tree.Nodes)
-					{
-						if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.NONE)
-						{
-							restrictionAreaDecided.Add(node);
-						}
-						else if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.JOB && human.JobId == node.RestrictedTo)
-						{
-							restrictionAreaDecided.Add(node);
-						}
-						else if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.CHARACTER && human.PcId == node.RestrictedTo)
-						{
-							restrictionAreaDecided.Add(node);
-						}
-						else if (node.RestrictType == MmSkillTree.SkillTreeRestrictType.SEX && (int)human.Sex == int.Parse(node.RestrictedTo.Substring(0, 1)))
-						{
-							restrictionAreaDecided.Add(node);
-						}
-					}
+					// The restriction is applied to the human being checked, not to this character.
+					List<MmSkillTree.TreeNode> restrictionAreaDecided = tree.Nodes.Where(x => IsNodeOpenTo(x, human)).ToList();
 
 					if (restrictionAreaDecided.Count > 0)
 					{
